Push-to-talk depends on the input system being there at exactly the right moments. If the input manager or its player input is not up yet when the component starts, the key is never hooked up and stays dead for that component's lifetime. If either is already gone when the component is destroyed, the voice channels are never left. Push-to-talk should start working as soon as input becomes available, and destroying the component should always leave the channels. A component that never got hooked up should leave the action alone on destruction.

Start makes a one-time decision. It tests InputManager.Instance and its PlayerInput once, and only if both exist does it go on to wait for the actions asset. When either is missing, the iterator runs off its end without yielding, Mute and Unmute are never attached, and nothing in Start tries again. Oddly, the method already knows how to wait, but only for the last of the three things it needs.

OnDestroy has the mirror image of that problem. Everything it does, including VoipService.Instance.LeaveChannels(), sits under a guard asking whether the InputManager, its PlayerInput and the actions asset are still alive. Leaving voice channels has nothing to do with input. Unity does not promise a convenient destruction order when a scene unloads, so the input objects can easily go first, and then the voice session is left joined by an object that no longer exists.

Both faults share a cause: the component uses the present state of InputManager as a stand-in for its own state. In Start the question should be "is input ready yet", asked until the answer is yes. In OnDestroy it should be "did I attach to something", which only this component can answer. So I want one readiness condition to wait on, and a remembered reference to the action that was actually subscribed.

Take a component whose Start runs while InputManager.Instance is null, with the manager appearing ten frames later. Under the present lines the outer condition is false on the first pass, the coroutine finishes, and a key press on frame twenty calls nothing. Under the new lines the wait predicate returns false while the manager is missing, returns true once the manager, its PlayerInput and its actions all exist, and the handlers are then attached. The press on frame twenty reaches Mute, which passes true to PushToTalkPressed if a VoIP service is set.

Now take destruction with InputManager.Instance already null and VoipService.Instance set. Today the guard is false and LeaveChannels is called zero times. With the channel step moved out from under the input condition it is called once, whatever happened to input. The check that VoipService.Instance is not null stays, so a scene without a voice service still passes through quietly.

I keep the InputAction itself rather than looking it up again on destruction. It is an ordinary managed object, not a Unity object, so the reference remains usable after the PlayerInput component is gone. It also settles a quieter mismatch: PlayerInput.actions can be assigned a different asset during play, in which case a fresh lookup would remove the handlers from an action that never had them and leave the old one calling into a destroyed component. Detaching from the remembered action is correct in both situations. The removal of Unmute from performed can go too, since Start only ever subscribes to started and canceled.

The order inside the teardown matters and I keep it. Disabling an action that is in progress cancels it, so calling Disable before removing the handlers lets a key still held down go through Unmute and report false to the voice service before the channels are left. Unsubscribing first would lose that release. It deserves a short comment, because the order looks arbitrary otherwise.

I considered moving the subscription into OnEnable and OnDisable, or polling from Update. The first still needs something to wait on when input is late, and it would change what deactivating the object does to push-to-talk. The second adds a per-frame check for the whole life of the component. The coroutine is already in place and simply needs to wait for all three conditions, so its cost ends at the moment of attachment. If input never appears, the predicate keeps being evaluated until the object goes away, which is a few cheap checks per frame.

One behaviour shifts at the edge. A component destroyed before it attached currently disables the action if input happens to exist by then; afterwards it leaves the action untouched, because it never took hold of it. That seems right to me, since another component may be using it. Disable itself remains for the attached case. Start does not call Enable, so whether a later component finds the action enabled probably depends on whoever manages the action maps; that still has to be checked and is a separate matter. The PushToTalk entry in InputActionReferences and the activation method of the same name in the voice adapter are unaffected.

Tests should pin down four cases: input ready from the outset attaches each handler exactly once; input arriving some frames after Start still attaches; destruction after the input manager is gone removes both handlers and leaves the channels once; and destruction while still waiting leaves the channels without disabling the action. A fifth, destroying the component while the key is held, should show the false pressed state arriving before LeaveChannels. It is also worth confirming that LeaveChannels tolerates being called when no channel has been joined, since it can now run in that situation more often.

@@ -3,7 +3,8 @@
  * input actions before subscribing Mute to the action's started phase and Unmute to its canceled
  * phase. Mute and Unmute pass the local player's object to PlayerVoiceChat.Mute with true or
  * false, raise the MicrophoneMuted event with the same flag and report the pressed state to the
- * active VoIP service. OnDestroy disables the action, unsubscribes and leaves the VoIP channels.
+ * active VoIP service. OnDestroy disables and unsubscribes from the action Start attached to, if
+ * there is one, and leaves the VoIP channels in every case.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -15,48 +16,57 @@
 
 public class PushToTalk : MonoBehaviour, IInputActionMapRequest
 {
+    // The action Mute and Unmute are subscribed to, or null while Start is still waiting for input.
+    // OnDestroy detaches from this one, whatever has become of the InputManager by then.
+    private InputAction subscribedAction;
+
 	public InputActionReferences InputActionReferences
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get;
     }
 
+    // True once the InputManager, its PlayerInput and the actions asset all exist.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsInputReady()
+    {
+        return InputManager.Instance
+            && InputManager.Instance.PlayerInput
+            && InputManager.Instance.PlayerInput.actions != null;
+    }
+
 	#region MonoBehaviour
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator Start()
     {
-        // If the InputManager or its PlayerInput is missing when Start runs, the handlers are
-        // never subscribed.
-        if (InputManager.Instance && InputManager.Instance.PlayerInput)
-        {
-            yield return new WaitUntil(() => InputManager.Instance.PlayerInput.actions != null);
+        // The InputManager and its PlayerInput may come up after this component, so wait for them
+        // as well as for the actions.
+        yield return new WaitUntil(IsInputReady);
 
-            InputActionAsset input = InputManager.Instance.PlayerInput.actions;
-            
-                // started fires when the press begins and canceled when it is released.
-                input["PushToTalk"].started += Mute;
-                input["PushToTalk"].canceled += Unmute;
-        }
+        subscribedAction = InputManager.Instance.PlayerInput.actions["PushToTalk"];
+
+        // started fires when the press begins and canceled when it is released.
+        subscribedAction.started += Mute;
+        subscribedAction.canceled += Unmute;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDestroy()
     {
-        // Channels are left only when input is still available, because that step sits inside this
-        // guard.
-        if (InputManager.Instance && InputManager.Instance.PlayerInput && InputManager.Instance.PlayerInput.actions != null)
+        if (subscribedAction != null)
         {
-            InputActionAsset input = InputManager.Instance.PlayerInput.actions;
+            // Disable comes first: it cancels a press that is still held, and Unmute has to be
+            // attached to see that.
+            subscribedAction.Disable();
+            subscribedAction.started -= Mute;
+            subscribedAction.canceled -= Unmute;
+            subscribedAction = null;
+        }
 
-            input["PushToTalk"].Disable();
-            input["PushToTalk"].started -= Mute;
-            input["PushToTalk"].canceled -= Unmute;
-            input["PushToTalk"].performed -= Unmute;
-
-            if (VoipService.Instance != null)
-            {
-                VoipService.Instance.LeaveChannels();
-            }
+        // Leaving the channels does not depend on input, which may already be gone here.
+        if (VoipService.Instance != null)
+        {
+            VoipService.Instance.LeaveChannels();
         }
     }
     #endregion
